Search criteria and result options are fetched from the query engine, adjusted and sent back. Everything in them survives the trip, but not its order. The elements we name always go out first and all others follow, wherever the service had put them. A service that reads a fixed sequence can reject or miss values sent that way. Criteria and options should go back in the order they arrived, with nothing added that the service did not send, including when a from or to value is changed. Criteria we build ourselves must go out exactly as today.

SearchCriteriaProperties has four string fields, ColumnName, RestrictionType, FromValue and ToValue, and an Any array marked XmlAnyElement that collects whatever else the service puts in a criterion. TemplateResultOptions works the same way with RemoveHiddenColumns and its own Any. The comment on the service contract says this lets both go back whole. That holds for the content but not for the sequence.

The cause is that the serializer writes member by member. On reading, none of these members has an explicit order, so an unnamed element is accepted wherever it stands and lands in Any. At that point its position relative to the named ones is lost. On writing, the four fields go out first and the whole of Any comes after them.

Take a criterion that arrives as ColumnName "client", Description "Client", RestrictionType "=", FromValue "" and ToValue "", where Description stands for any element we do not name. With the present fields, setting FromValue to "10" sends ColumnName, RestrictionType, FromValue, ToValue and then Description. With the new members the same steps send ColumnName, Description, RestrictionType, FromValue "10" and ToValue, which is the order received. Options that arrive as some unnamed element followed by RemoveHiddenColumns true go back today with RemoveHiddenColumns in front, and will go back with it second.

A document/literal service normally describes such types as a sequence, so the order it sends is the one order I can be sure it accepts. Whether this particular service tolerates the shuffled form still has to be checked against it. IntegrationHelper hands both the fetched options and the fetched criteria list to GetTemplateResultAsXML, so every template query probably goes through this path.

The obvious alternative is to declare the missing elements as fields in the right place. That means knowing them all, and the next element the service gains would be misplaced again. Holding everything as raw XML elements would keep the order too, but loading elements into a document drops text made only of blanks, so a FromValue of a single space would turn into an empty one. I prefer the serializer's own means for mixed content: one object array, Items, that takes the named elements as typed values and the others as XmlElement, in document order.

For criteria, all four named elements are strings, so the value alone cannot tell which element it belongs to. XmlChoiceIdentifier solves that with a parallel array, ItemNames, of an enum whose "##any:" member stands for the unnamed elements. The options need no such array, because a bool and an XmlElement are already distinguishable by type.

ColumnName, RestrictionType, FromValue and ToValue become properties over those arrays, so object initializers such as the ones Invoice and SyncId use still compile. Writing a value replaces the entry at its old index. If the element was absent, it goes right after the last named element that precedes it in the enum, or to the front if there is none. For a criterion built from scratch this always yields the four in today's order, no matter how the initializer lists them. Assigning null takes the element out, which matches how a null string field is omitted now, and an empty string is still sent as an empty element.

RemoveHiddenColumns needs a little care because a bool field is always written. A new TemplateResultOptions therefore starts with false in Items, so it still sends that element. Options received without it read as false as before, but now go back without it instead of with an added false. That is a small difference on the wire and it is intended: what the service did not send, we do not invent.

Other differences are visible only in code. Any remains readable on both types but can no longer be assigned, and it is empty rather than null when the type holds only named elements. The former fields can no longer be passed by ref. The callers I know of build criteria with initializers and pass fetched ones on, so I expect none of this to affect them, though a full build should confirm it. The arrays can be null after an element with no children is read, so each accessor allows for that.

A test should deserialize a criterion with an unnamed element between named ones, change FromValue, serialize it and compare the sequence of element names. It should also cover a reply without FromValue that then gets one, a FromValue of a single space coming back intact, and a fresh criterion initialized in scrambled order. For options, it should pin an unnamed element ahead of RemoveHiddenColumns, and a reply where RemoveHiddenColumns is missing.

@@ -6,13 +6,17 @@
  * forwards each call to the WCF channel.
  */
 namespace ZalsaLio.ExternalSync.Agresso.Connected_Services.QueryEngineService {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml;
     using System.Xml.Serialization;
 
     // Client for the ERP's QueryEngineV201101 SOAP service (document/literal, XmlSerializer), cut
     // to the operations IntegrationHelper calls. Criteria and options read from the service keep
-    // the elements this code does not name (Any), so they go back to it whole.
+    // all their elements, also those this code does not name, in the order they came (Items), so
+    // they go back to it whole and in the sequence it uses itself.
     [ServiceContract(Namespace = Ns.Value, ConfigurationName = "QueryEngineService.QueryEngineV201101")]
     public interface QueryEngineV201101 {
         /// <summary>
@@ -57,18 +61,63 @@
 
     [XmlType(Namespace = Ns.Value)]
     public class SearchCriteriaProperties {
-        public string ColumnName; public string RestrictionType; public string FromValue; public string ToValue;
-        [XmlAnyElement] public XmlElement[] Any;
+        // ItemNames says, index by index, which element each entry of Items is.
+        [XmlElement("ColumnName", typeof(string)), XmlElement("RestrictionType", typeof(string))]
+        [XmlElement("FromValue", typeof(string)), XmlElement("ToValue", typeof(string))]
+        [XmlAnyElement, XmlChoiceIdentifier("ItemNames")] public object[] Items;
+        [XmlIgnore] public SearchCriteriaElement[] ItemNames;
+
+        [XmlIgnore] public string ColumnName { get { return Read(SearchCriteriaElement.ColumnName); } set { Write(SearchCriteriaElement.ColumnName, value); } }
+        [XmlIgnore] public string RestrictionType { get { return Read(SearchCriteriaElement.RestrictionType); } set { Write(SearchCriteriaElement.RestrictionType, value); } }
+        [XmlIgnore] public string FromValue { get { return Read(SearchCriteriaElement.FromValue); } set { Write(SearchCriteriaElement.FromValue, value); } }
+        [XmlIgnore] public string ToValue { get { return Read(SearchCriteriaElement.ToValue); } set { Write(SearchCriteriaElement.ToValue, value); } }
+        [XmlIgnore] public XmlElement[] Any => Items?.OfType<XmlElement>().ToArray();
+
+        string Read(SearchCriteriaElement name) {
+            var at = Array.IndexOf(ItemNames ?? new SearchCriteriaElement[0], name);
+            return at < 0 ? null : (string)Items[at];
+        }
+
+        // A known element keeps its place; a new one goes after the named elements that precede it.
+        void Write(SearchCriteriaElement name, string value) {
+            var items = new List<object>(Items ?? new object[0]);
+            var names = new List<SearchCriteriaElement>(ItemNames ?? new SearchCriteriaElement[0]);
+            var at = names.IndexOf(name);
+            if (at >= 0) { items.RemoveAt(at); names.RemoveAt(at); }
+            else at = names.FindLastIndex(n => n < name) + 1;
+            if (value != null) { items.Insert(at, value); names.Insert(at, name); }
+            Items = items.ToArray();
+            ItemNames = names.ToArray();
+        }
     }
 
+    // In the order a new criterion is written. Other, any element not named here, must stay last.
+    [XmlType(Namespace = Ns.Value, IncludeInSchema = false)]
+    public enum SearchCriteriaElement { ColumnName, RestrictionType, FromValue, ToValue, [XmlEnum("##any:")] Other }
+
     [XmlType(Namespace = Ns.Value)]
-    public class TemplateResultOptions { public bool RemoveHiddenColumns; [XmlAnyElement] public XmlElement[] Any; }
+    public class TemplateResultOptions {
+        // The only bool in Items is RemoveHiddenColumns; all other entries are XmlElement.
+        [XmlElement("RemoveHiddenColumns", typeof(bool)), XmlAnyElement] public object[] Items = { false };
+
+        [XmlIgnore] public bool RemoveHiddenColumns {
+            get { return Items != null && Items.OfType<bool>().FirstOrDefault(); }
+            set {
+                var items = new List<object>(Items ?? new object[0]);
+                var at = items.FindIndex(i => i is bool);
+                if (at >= 0) items[at] = value; else items.Insert(0, value);
+                Items = items.ToArray();
+            }
+        }
+        [XmlIgnore] public XmlElement[] Any => Items?.OfType<XmlElement>().ToArray();
+    }
 
     [XmlType(Namespace = Ns.Value)]
     public class InputForTemplateResult {
         /// <summary>
         /// The criteria list has the element type GetSearchCriteria returns, so its entries can be
-        /// passed straight in after setting FromValue and ToValue.
+        /// passed straight in after setting FromValue and ToValue. Both stay at the place among the
+        /// other elements where the service had them.
         /// </summary>
         public long TemplateId; public TemplateResultOptions TemplateResultOptions; public SearchCriteriaProperties[] SearchCriteriaPropertiesList;
     }
